Several English mission texts read wrongly when the count is 1, or at any count. Today a goal of one shows "Collect 1 points". A one-gem reward shows "You Won 1 Gems". The enemy and damage goals misspell or wrongly pluralise their nouns. Every count, including one, should read as correct English.

The mission labels are composite format strings, and MissionSet.ToString fills {0} with GoalValue. The completion message gets the number of gems won. Most labels already cover the singular with an "(s)" suffix, as in "Destroy {0} special vehicle(s)". A few do not. CollectNPoints hardcodes the plural, so a goal of 1 gives "Collect 1 points". MissionComleted does the same, so a one-gem reward gives "Mission Completed. You Won 1 Gems". DestroyNEnemyies uses "enemie(s)", which is wrong at any count: read as singular it becomes "enemie". DealNDamage uses "damage(s)", but damage is uncountable, so "Deal 50 damage(s)" is awkward at every value.

The proper fix would be real plural selection. The interface only exposes fixed strings, though, and callers pass them straight to string.Format. Turning them into methods would change ILangugage and every language implementation behind it. Numeric format sections such as "{0:#;-#;none}" can single out zero or negatives, but not the value one, so they cannot help here. Staying inside the file's existing convention is the consistent choice. Countable nouns get the "(s)" form, which reads acceptably for 1 and for many. Damage drops the plural entirely. For the enemy goal I use "enemy unit(s)", which avoids the irregular plural and still reads naturally in both cases.

With a goal of 1, the labels change as follows:
- DestroyNEnemyies changes from "Destroy 1 enemie(s)" to "Destroy 1 enemy unit(s)".
- CollectNPoints changes from "Collect 1 points" to "Collect 1 point(s)".
- A one-gem reward changes from "You Won 1 Gems" to "You Won 1 Gem(s)".
- DealNDamage with 50 changes from "Deal 50 damage(s)" to "Deal 50 damage".

The placeholders stay as {0} in the same positions, so callers' format arguments are unaffected. The doc comments on the mission region and on MissionComleted should state that a count of 1 has to read correctly. A test should format each changed label with 1 and with a larger value and compare the exact strings. These are display texts only, so no stored data depends on them.

@@ -43,12 +43,14 @@
         #region Missions
         /// <summary>
         /// The mission labels below are formatted by MissionSet.ToString, which passes GoalValue as
-        /// the first argument.
+        /// the first argument. A goal of 1 must still read correctly, so countable nouns use the
+        /// "(s)" form and damage, being uncountable, takes no plural at all: a goal of 1 reads
+        /// "Collect 1 point(s)" and a goal of 50 damage reads "Deal 50 damage".
         /// </summary>
         public string DestroyNEnemyType { get { return "Destroy {0} special vehicle(s)"; } }
-        public string DestroyNEnemyies { get { return "Destroy {0} enemie(s)"; } }
-        public string CollectNPoints { get { return "Collect {0} points"; } }
-        public string DealNDamage { get { return "Deal {0} damage(s)"; } }
+        public string DestroyNEnemyies { get { return "Destroy {0} enemy unit(s)"; } }
+        public string CollectNPoints { get { return "Collect {0} point(s)"; } }
+        public string DealNDamage { get { return "Deal {0} damage"; } }
         /// <summary>
         /// {0} is the goal count and {1} is the localized power-up name from MissionSet, so a goal
         /// of 5 shields reads "Collect 5 Shield(s)".
@@ -73,11 +75,12 @@
         #endregion
 
         /// <summary>
-        /// {0} is the number of gems won for the completed mission.
+        /// {0} is the number of gems won for the completed mission. The reward can be a single
+        /// gem, so the noun uses the "(s)" form like the mission labels.
         /// </summary>
         public string MissionComleted 
         {
-            get { return "Mission Completed. You Won {0} Gems";}
+            get { return "Mission Completed. You Won {0} Gem(s)";}
         }
 
         #region Effects
